Building the audit trail for a record costs the same work for a field that has not changed as for one that has. The display description of every field is looked up by reflection, the property value is fetched twice, and dates and times are parsed even when the old and new text are identical. Most saves probably touch only a few fields of a wide record, so nearly all of that work is thrown away. Unchanged fields should be cheap to pass over. The audit details must stay exactly as they are: same fields, descriptions, order, and old and new values.

The comparison runs once per property of the item, inside a loop, so whatever it does for an unchanged field is repeated for most of the record. Today it asks for the `DescriptionAttribute` before it has read either value, and the result ends up only in the `Field` of an `AuditDTLItem`, which is created only when the two values differ. For an unchanged field that reflection call, and the attribute object it builds, serve nothing.

The second waste is the way the new value is read. The expression calls `p.GetValue(itmObj, null)` once to test for null and again to get the text. Each call goes through reflection and boxes value types. One read into a local gives the same null test and the same trimmed string. The only thing that could tell the difference is a getter with side effects, which would now run once rather than twice; item properties are probably plain accessors, so I accept that.

The third is parsing. In the `DateTime` case both strings go through `Convert.ToDateTime` before they are compared, and in the `TimeSpan` case both go through `TimeSpan.Parse`. When the two strings are identical, the parsed values must be identical too, so an ordinary string comparison settles the matter. The new text comes from the property's own `ToString`, so I do not expect a parse failure that the shortcut would hide. If the strings differ, nothing is concluded and the parse still decides.

Take a date whose old text is "1/1/2020 12:00:00 AM" and whose new text is the same. Under the present lines both are parsed, found equal and skipped; under the new lines the first comparison skips the field with no parsing. If the old text is "1/1/2020 0:00" instead, the strings differ, both are parsed as before, and under a culture that reads them as the same moment the field is still skipped. An empty old value also differs from any date text, so it still falls back to `DateTime.MinValue`.

For ordinary text, a field holding "Sick" on both sides today costs a description lookup, two property reads and a culture-aware comparison, and yields no entry. With the change it costs one property read and a plain comparison that succeeds at once, and still yields no entry. If the new text is "Annual", both versions produce an entry with old value "Sick", new value "Annual" and the described field name. A pair such as "HR" and "hr" fails the plain comparison, reaches the `CurrentCultureIgnoreCase` one, and is still treated as unchanged.

I considered remembering the attributes per type in a static dictionary. That would also save work for changed fields, but it brings shared state and locking into a base class, and most of the waste here disappears simply by asking for things later. Moving the description lookup inside the branch that builds the entry needs no new state and keeps the fallback to `sFld` when there is no description.

I also considered one identical-text shortcut ahead of the whole type switch. I prefer to keep it inside the date and time cases, because a general one would also bypass the checks of every other type and could turn a conversion failure into a silent skip. The date and time cases are where parsing is dear, and the plain comparison at the end covers the text fields.

Tests should pin down the output, not the speed. With a modified record I would check that an unchanged record gives no details, that one changed field gives exactly one detail carrying its description, and that a changed field without a description carries its column name. I would add a date in a different format but with the same value, an empty old date, an unchanged time, and text that differs only in case. A getter that counts its calls can also confirm that each property is read once.

@@ -488,23 +488,14 @@
                         }
 
                         
-                        string sMemberField = sFld;
-
-                        //get description of memeber field//
-                        object[] desc = p.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (desc != null && desc.Length > 0)
-                        {
-                            //save description info//
-                            sMemberField = ((DescriptionAttribute)desc[0]).Description;
-                        }//if
-
-
                         //get column's data type from itmObj
                         Type propertyType = p.PropertyType;
 
                      
                         //get destination objectvalue (updated), sourceitem cannot get updated value
-                        string sValueN = (p.GetValue(itmObj, null) != null) ? p.GetValue(itmObj, null).ToString().Trim() : "";
+                        //read once, every read goes through reflection//
+                        object oValueN = p.GetValue(itmObj, null);
+                        string sValueN = (oValueN != null) ? oValueN.ToString().Trim() : "";
                         string sValueO = string.Empty;                       
 
                         //if delete or modify, get OldValue from drSource
@@ -523,6 +514,13 @@
                                 {
                                     case TypeCode.DateTime:
                                         {
+                                            // The same text always gives the same date, so an
+                                            // unchanged date needs no parsing.
+                                            if (sValueN.Equals(sValueO))
+                                            {
+                                                continue;
+                                            }
+
                                             DateTime oldValue = DateTime.MinValue;
                                             if (!String.IsNullOrEmpty(sValueO))
                                                 oldValue = Convert.ToDateTime(sValueO);
@@ -562,6 +560,12 @@
                                             // and the new value is then compared as a string.
                                             if (!String.IsNullOrEmpty(sValueO) && sValueO != "00:00:00")
                                             {
+                                                //same text gives the same time, no need to parse//
+                                                if (sValueN.Equals(sValueO))
+                                                {
+                                                    continue;
+                                                }
+
                                                 TimeSpan oldValue = TimeSpan.Parse(sValueO);
 
                                                 TimeSpan newValue = TimeSpan.Parse(sValueN);
@@ -589,8 +593,19 @@
                         //See if Old and New Data are same or are different. If different, Build diff string
                         //there is condition check for null or empty values in the object, so no need to care about null vs empty
                         //convert all value to string and compare to make sure nothing useful is skipped. Due to the object of the destination and source are of different type
-                        if (!sValueN.Equals(sValueO, StringComparison.CurrentCultureIgnoreCase))
-                        {
+                        //the plain comparison goes first, it is cheaper and settles most unchanged fields//
+                        if (!sValueN.Equals(sValueO)
+                            && !sValueN.Equals(sValueO, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            //get description of member field, only a changed field needs it//
+                            string sMemberField = sFld;
+                            object[] desc = p.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                            if (desc != null && desc.Length > 0)
+                            {
+                                //save description info//
+                                sMemberField = ((DescriptionAttribute)desc[0]).Description;
+                            }//if
+
                             AuditDTLItem itmAuditDTL = new AuditDTLItem() { OldValue = sValueO, NewValue = sValueN, Field = sMemberField };
                                                                                              
                             sMsgArray.Add(itmAuditDTL);
